The device-change callback in the Eloam scan service is hard to read. One constant, named as a success code, also stands for the device type in the callback, while arrival and removal are compared against bare 1 and 2. A reader has to work out which meaning of 1 applies on each line, and anyone correcting one meaning could silently alter the others. Make each native code say what it stands for where it is used, and make the choice between arrival and removal plain. Runtime behaviour must stay exactly as it is.

The callback receives two small integers that decide everything it does: the event type and dbt. The type is compared with OK_CODE, and dbt is compared with the literals 1 and 2. On arrival the same OK_CODE is then passed to EloamGlobal_CreateDevice. The comment above the constant admits the overlap: it is the success value of EloamGlobal_InitDevs, and it is also the device type. So one name covers two unrelated ideas that merely happen to share the value 1.

The cost shows when reading the callback on its own. The test type != OK_CODE looks like an error check, as though the library were reporting a failed event, when it really filters out events for device types this class does not handle. EloamGlobal_CreateDevice(OK_CODE) reads even more oddly, because nobody creates a device from a success code. Then dbt == 1 comes a few lines after that test with no name at all, so the same number carries a third meaning that the comment beside it does not state.

It is also a trap for later changes. If the class ever had to handle a different device type, the obvious move would be to alter the constant used in the callback, and that would change what counts as a successful initialisation too. Nothing in the declaration stops this except a sentence of documentation. Separate names let either fact move without dragging the other along.

I want OK_CODE to go back to meaning only the success value, and three further constants to sit beside it: HANDLED_DEVICE_TYPE for the type, DEVICE_ARRIVED_CODE for 1 and DEVICE_REMOVED_CODE for 2. I keep the name and value of OK_CODE, since its documented use with EloamGlobal_InitDevs still stands, and whether any other code in the class leans on it still has to be checked. The comment on it has to shrink, because the statement about the device type and the callback stops being true.

An enum for the dbt values is the other natural choice. I decide against it because the callback has to keep its int parameters to match the native delegate, so an enum would need a cast on the way in and would add a type for just two values. Plain int constants follow the convention OK_CODE already sets, and the upper-case names match it. They also hand EloamGlobal_CreateDevice the same kind of constant argument it gets today, so no conversion changes at that call.

With named values in place, the if and else if pair on dbt is better as a switch. Both branches test the same variable against a constant, which is precisely what a switch expresses, and each case label then states the event it deals with. I do not add a default case, since an unknown value is meant to do nothing and falling out of the switch already gives that. The comment above it says so, so the omission does not look like an oversight.

Two inputs show that behaviour holds. For type 1 and dbt 1, the present code passes the type check, creates a device with the argument 1, stores the handle and calls Preview. The new code passes the check because HANDLED_DEVICE_TYPE is 1, enters the arrival case, passes the same 1 and calls Preview. For type 1 and dbt 2, both versions release the video handle, then the device handle, then set both fields to IntPtr.Zero. The order of those four statements matters and I leave it alone, along with the comment that explains the zeroing.

The inputs that are ignored need the same care. With type 2 and dbt 1 the method returns at the first check in both versions, so no device is created. With type 1 and dbt 3, neither branch matches today and no case matches afterwards, so the handles keep their values. The type constant and the arrival constant are both 1, but that causes no clash: only the two dbt constants serve as case labels in the switch, and those are distinct.

The callback's documentation is a single summary line that says nothing about its arguments, although the argument names, dbt above all, explain very little. I add a param line for each of the four. For type and dbt these point to the constants that matter, and for index and userData they say plainly that the method does not use them. That puts the meaning of the numbers at the signature, which is where someone checking the delegate against the native library would look first.

Callers see no difference: the forms construct the service, and the device test runs Init followed by Close, with no new member to call and no changed signature. Useful coverage would pin four cases: arrival, removal, an unknown dbt, and an event of another type. The callback is private and talks straight to the native wrappers, so reaching those cases probably needs a real camera or a substitute for the wrappers, which is a larger step than this tidy-up justifies. Until then, the equal constant values and the unchanged statement order are what a reviewer should check.

@@ -31,10 +31,22 @@
         private readonly EloamSDK.ELOAM_DEVCHANGECALLBACK _devChangeCallback;
 
         /// <summary>
-        /// The success value of EloamGlobal_InitDevs. It is also passed as the device type to
-        /// EloamGlobal_CreateDevice and checked against the event type in the callback.
+        /// The success value of EloamGlobal_InitDevs.
         /// </summary>
         private const int OK_CODE = 1;
+        /// <summary>
+        /// The only device type this service handles. Events of other types are ignored, and
+        /// devices are created with this type. It equals OK_CODE only by coincidence.
+        /// </summary>
+        private const int HANDLED_DEVICE_TYPE = 1;
+        /// <summary>
+        /// The dbt value the callback receives when a device arrives.
+        /// </summary>
+        private const int DEVICE_ARRIVED_CODE = 1;
+        /// <summary>
+        /// The dbt value the callback receives when a device is removed.
+        /// </summary>
+        private const int DEVICE_REMOVED_CODE = 2;
 
         protected ILogger Logger { get; }
         public EloamScanService()
@@ -70,27 +82,32 @@
         /// <summary>
         /// 设备插入收回的回调函数
         /// </summary>
+        /// <param name="type">Device type of the event, compared with HANDLED_DEVICE_TYPE.</param>
+        /// <param name="index">Not used here.</param>
+        /// <param name="dbt">DEVICE_ARRIVED_CODE or DEVICE_REMOVED_CODE; others are ignored.</param>
+        /// <param name="userData">Not used here.</param>
         private void DevChangeCallback(int type, int index, int dbt, IntPtr userData)
         {
-            // Only events whose type equals 1 are handled; every other type is ignored.
-            if (type != OK_CODE)
+            // Events for any other device type are ignored.
+            if (type != HANDLED_DEVICE_TYPE)
             {
                 return;
             }
-            // Only dbt values 1 and 2 are acted on; any other value does nothing.
-            if (dbt == 1)
+            // Only arrival and removal are acted on; any other dbt value does nothing.
+            switch (dbt)
             {
-                _deviceHandle = EloamSDK.EloamGlobal_CreateDevice(OK_CODE);
-                Preview();
-            }
-            else if (dbt == 2)
-            {
-                EloamSDK.EloamVideo_Release(_videoHandle);
-                EloamSDK.EloamDevice_Release(_deviceHandle);
-                // Zeroing after release means a later Close passes zero rather than the handles
-                // already released.
-                _videoHandle = IntPtr.Zero;
-                _deviceHandle = IntPtr.Zero;
+                case DEVICE_ARRIVED_CODE:
+                    _deviceHandle = EloamSDK.EloamGlobal_CreateDevice(HANDLED_DEVICE_TYPE);
+                    Preview();
+                    break;
+                case DEVICE_REMOVED_CODE:
+                    EloamSDK.EloamVideo_Release(_videoHandle);
+                    EloamSDK.EloamDevice_Release(_deviceHandle);
+                    // Zeroing after release means a later Close passes zero rather than the
+                    // handles already released.
+                    _videoHandle = IntPtr.Zero;
+                    _deviceHandle = IntPtr.Zero;
+                    break;
             }
         }
     }
